When an administrator fixes the guest resolution in the property grid, Locked Width and Locked Height are bare number fields. Nothing hints at usual screen sizes, and a mistyped number inside the permitted range is stored as it stands, so a policy can easily end up with a resolution no monitor uses. Both fields should offer a drop-down of common values, and the heights offered should suit the width currently set, falling back to all common heights when that width is not a common one. Typing any other number must keep working, with today's limits, defaults and registry values unchanged.

The locked guest size is held in one Size field that starts at 1600 by 1200, and the grid exposes it as two entries, Locked Width and Locked Height. Each entry carries a category, a registry value name with the DWord kind, a display name and a description, but nothing that tells a property grid which values are sensible. A grid therefore treats each one as an ordinary integer and gives the administrator an empty-handed text box.

Apart from the minimum and maximum quoted in the description, the only help today comes after the fact, from the setters. Width is clamped to 640 to 4096 and height to 480 to 4096, so 500 becomes 640 and 5000 becomes 4096. That catches values outside the range and nothing else. A width of 1290 typed instead of 1920 is in range and is kept exactly as typed, and a desktop with that size fits no usual monitor. I don't want to reject such a number, because somebody may need an odd size, but the usual ones should be a click away.

The component model already has a mechanism for this: a type converter that reports standard values. A property grid asks the property's converter whether it has such values and shows a drop-down if it does. Deriving from Int32Converter keeps the text conversion the integer properties get already, so the only new behaviour is the list. The values stay integers, and the registry value names and the DWord kind are not involved.

I considered a single resolution entry with values such as 1920x1080, which would make mismatched pairs harder to produce. It would mean a third exposed member beside the two that map to registry values, and the shared code that walks these properties probably expects each of them to have a registry mapping. Turning the dimensions into an enum is worse, since it shuts out every size not on the list and changes the type of existing properties. Suggestions on the two existing entries carry the least risk.

The list has to be non-exclusive. If the converter claimed its values were the only ones, a grid would stop accepting free text, and a policy that already holds 1700 could not be adjusted to 1710. I state this explicitly in a small shared base class even though false is the inherited answer, because it is the part of the contract somebody could later break without noticing.

Two independent lists would still let people combine a width and a height that don't belong together, so I keep one table of width and height pairs and derive both lists from it. The width list is every distinct width in ascending order. The height list looks at the settings object being edited and keeps only the heights paired with its current width. With the starting size of 1600 by 1200, the height drop-down offers 900 and 1200; once the width is 1920 it offers 1080 and 1200. Under the present attributes neither case offers anything.

Two situations need a fallback. The width may be something typed by hand, such as 1700, which matches no pair, and an empty drop-down would look broken. The converter may also be asked without a context, or with an instance that is not one of these settings objects, as when several objects are selected together and the grid passes an array. In both situations the height list becomes all distinct common heights, from 600 to 2160. The null test on the settings object goes through the class's own equality operator, which accepts null.

Picking a new width does not alter the height. Somebody who moves from 1600 by 1200 to a width of 1366 still has 1200 until they open the height list, which then offers 768. Changing the height on their behalf would overwrite a value they may have chosen deliberately, and it would make the result depend on the order in which the two properties are assigned, for instance while a policy is being loaded. A suggestion should stay a suggestion.

Every pair in the table lies inside the clamping limits, the smallest being 800 by 600 and the largest 3840 by 2160, so no offered value is altered by the setter when it is picked. The lists are computed when the grid asks for them, which means the height list follows the width without any extra refresh. HorizonClientPolicies creates these settings both with and without a uid, and since the converters are attached to the properties, both kinds of instance behave alike.

A test can switch LockedGuestSize on, because the two entries are hidden while it is off, and fetch the converters from the property descriptors. It should check that the heights are 900 and 1200 for a width of 1600, that 1700 and a null context both give the full height list, that neither list is exclusive, and that the text 1700 still converts to the integer 1700. It is also worth asserting that every suggested pair survives assignment unchanged, so that a later addition to the table cannot drift outside the limits.

@@ -5,6 +5,7 @@
  * category, display name and description text for a property grid. GetProperties works with
  * LockedGuestSize to hide the width and height entries while that switch is off. Equals compares
  * every exposed setting, so two instances read from identical policy values compare equal.
+ * The width and height entries suggest common screen sizes through their type converters.
  */
 using System;
 using System.ComponentModel;
@@ -180,8 +181,9 @@
 
     /// <summary>
     /// The setter clamps to 640–4096: 500 is stored as 640, 5000 as 4096, and 1920 is kept. Written
-    /// as a DWord registry value.
-    /// </summary>
+    /// as a DWord registry value. The converter suggests common widths in a property grid.
+    /// </summary>
+    [TypeConverter(typeof(LockedGuestWidthConverter))]
     [Category("Default Connection")]
     [RegistryValueInfo("LockedGuestWidth", ValueKind = Microsoft.Win32.RegistryValueKind.DWord)]
     [DisplayName("    Locked Width ")]
@@ -201,7 +203,9 @@
 
     /// <summary>
     /// The setter clamps to 480–4096: 300 is stored as 480, 9000 as 4096, and 1080 is kept.
-    /// </summary>
+    /// The converter suggests common heights for the current width.
+    /// </summary>
+    [TypeConverter(typeof(LockedGuestHeightConverter))]
     [Category("Default Connection")]
     [RegistryValueInfo("LockedGuestHeight", ValueKind = Microsoft.Win32.RegistryValueKind.DWord)]
     [DisplayName("    Locked Height")]
@@ -232,6 +236,19 @@
     /// attributes. The initializer does not pass through the clamping setters.
     /// </summary>
     protected Size lockedGuest = new Size(1600, 1200);
+
+    /// <summary>
+    /// Source of the suggested widths and heights. Every entry must lie within the limits of the
+    /// clamping setters, so that a picked value is stored unchanged.
+    /// </summary>
+    private static readonly Size[] CommonGuestSizes =
+    {
+      new Size(800, 600), new Size(1024, 768), new Size(1280, 720),
+      new Size(1280, 800), new Size(1280, 1024), new Size(1366, 768),
+      new Size(1440, 900), new Size(1600, 900), new Size(1600, 1200),
+      new Size(1680, 1050), new Size(1920, 1080), new Size(1920, 1200),
+      new Size(2560, 1440), new Size(2560, 1600), new Size(3840, 2160)
+    };
 
 
 
@@ -383,6 +400,53 @@
     }
 
 
+    #region Locked guest size suggestions
+
+    /// <summary>
+    /// Makes a property grid offer a drop-down for a locked dimension. The list is not exclusive,
+    /// so any other number can still be typed.
+    /// </summary>
+    internal abstract class LockedGuestDimensionConverter : Int32Converter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+      {
+        return false;
+      }
+    }
+
+    internal sealed class LockedGuestWidthConverter : LockedGuestDimensionConverter
+    {
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        return new StandardValuesCollection(CommonGuestSizes.Select(s => s.Width).Distinct().OrderBy(w => w).ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Offers the heights paired with the current width, or all common heights if the width is not
+    /// a common one or the edited instance is unknown.
+    /// </summary>
+    internal sealed class LockedGuestHeightConverter : LockedGuestDimensionConverter
+    {
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        var settings = context == null ? null : context.Instance as HorizonClientScriptingSettings;
+        var sizes = settings == null
+          ? CommonGuestSizes
+          : CommonGuestSizes.Where(s => s.Width == settings.LockedGuestWidth).ToArray();
+
+        if (sizes.Length == 0) sizes = CommonGuestSizes;
+
+        return new StandardValuesCollection(sizes.Select(s => s.Height).Distinct().OrderBy(h => h).ToArray());
+      }
+    }
+    #endregion
+
     #region ICustomTypeDescriptor
 
     /// <summary>
